The minimap range hotkeys misbehave when the current range is not one of their fixed steps: at 1000 m the "larger" key drops it to 400 m. Let the keys step from any custom range to the nearest step in the pressed direction, so they never move the wrong way.

The hotkey branch looks up the current `einst.MinimapReichweite` in a fixed list of steps and moves one index down for id 8 or up for id 9. When the value is not in the list, `Array.IndexOf` gives -1 and the code pretends the range is 300 m. The existing comment accepts this and names 250 as an example. The branch also writes to `mmReichweiteSlider`, so in-between values probably come from dragging that slider, though I still have to check its granularity.

The fallback is tolerable near 300 and wrong further away. At 250, id 9 gives 400 and skips 300. At 1000 it is worse: id 9 gives 400, so the "larger" key shrinks the range, and id 8 falls all the way to 200. With the new rule, 250 goes to 300 or 200, and 1000 goes to 1200 or 800.

I could keep the index arithmetic and only replace the fallback with the closest index, but moving one further from there still skips a step: 250 snapped to 300 and then raised lands on 400 again. Asking directly for the first step above the value, or the last one below it, needs no special case for unknown values. It also gives the same answer as today for values that are steps, because the comparison is strict: 300 still goes to 400 or 200. I put this in a small static helper, `MinimapStufe`, which takes the value and the direction, so the rule can be checked without any widgets.

The ends need care. When nothing lies beyond the value, the helper returns the outermost step, so 1200 with id 9 stays at 1200 and 100 with id 8 stays at 100, as the clamp does now. A stored value outside the list is pulled to the nearer end if the key points outward. The list of steps itself is unchanged, and the slider and its label still take their value from the setting. A test should pin 250 and 1000 in both directions, one exact step such as 300, and both ends.

@@ -152,15 +152,8 @@
 				}
 			case 8 or 9:
 				{
-					var stufen = new[] { 100, 150, 200, 300, 400, 600, 800, 1200 };
-					var si = Array.IndexOf(stufen, einst.MinimapReichweite);
-					// A value missing from the steps falls back to index 3 (300 m), so 250 with id
-					// 9 becomes 400.
-					if (si < 0) si = 3;
-					// id 8 moves to a smaller range and 9 to a larger one, clamped at 100 and
-					// 1200.
-					si = Math.Clamp(si + (id == 8 ? -1 : 1), 0, stufen.Length - 1);
-					einst.MinimapReichweite = stufen[si];
+					// id 8 moves to a smaller range and 9 to a larger one.
+					einst.MinimapReichweite = MinimapStufe(einst.MinimapReichweite, id == 9);
 					einstDirty = true;
 					mmReichweiteSlider.Value = einst.MinimapReichweite;
 					mmReichweiteWert.Text = $"{einst.MinimapReichweite} m";
@@ -183,6 +176,18 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Nearest minimap step above or below wert, which need not be a step itself: 250 gives 300
+	/// going up and 200 going down. Beyond the ends the result is 100 or 1200.
+	/// </summary>
+	static int MinimapStufe(int wert, bool groesser)
+	{
+		var stufen = new[] { 100, 150, 200, 300, 400, 600, 800, 1200 };
+		return groesser
+			? stufen.FirstOrDefault(s => s > wert, stufen[^1])
+			: stufen.LastOrDefault(s => s < wert, stufen[0]);
 	}
 
 	/// <summary>
